When a location in the inbox holds two rewards with the same name, adding more of that reward credits the quantity to each of them, so the player ends up with more than was given. Removing a reward, by contrast, only touches the first one. Adding should credit the incoming quantity exactly once, to the first reward of that name. The rule for which location or reward a name refers to is also written out separately in almost every method, which is how they drifted apart. It should be stated once and followed everywhere, with all other results unchanged.

The inbox is a list of locations, each with its own list of rewards, and nearly every method has to turn a name into an entry before it can do anything. Today each method does that with its own loop. ExistLocation, GetRewardsFromLocation, GetRewardsSlotFromLocation, GetLocation and RemoveLocation all walk slot.inbox comparing location with ==, and ExistReward, AddReward and RemoveReward each walk a reward list comparing name. The loops look alike, but they do not all stop in the same place.

The one that differs is AddReward. The location loops return on the first match, and RemoveReward returns right after its RemoveAt. AddReward's merging loop has no exit: it keeps going after a match and adds reward.quantity to every reward whose name is equal. With unique names that makes no difference. With a repeated name, one grant is paid out once per copy.

Repeated names are possible. AddReward itself does not create them, since it only stores a reward when ExistReward says the name is absent, but GetRewardsFromLocation returns the stored list itself, so any code holding that list can append a second reward with the same name. Saved data that already contains repeats is probably another source, and I see no reason to assume it never does.

Take a location whose rewards are MemoryDiscs with quantity 5 and a second MemoryDiscs with quantity 2, and an incoming MemoryDiscs of 3. Under the present loop the quantities become 8 and 5, so the total goes from 7 to 13 although only 3 were granted. With the merge limited to the first match they become 8 and 2, a total of 10. If the location holds just one MemoryDiscs of 5, both versions give 8, which is the example the summary comment already uses.

There is a stranger variant when the object passed in is itself the stored one. With 5 and 2 in the list and the first stored reward handed back to AddReward, the present loop doubles the first to 10 and then, because reward.quantity now reads 10, raises the second to 12. After the change the first becomes 10 and the second stays at 2. Doubling an object added to itself is what a merge means here, so I leave that alone; what goes away is the spill into the other entry.

The smallest fix would be a return inside AddReward's loop. That corrects the arithmetic but leaves the cause in place: which entry a name means is decided again in each method, and nothing stops the next one from deciding differently. I prefer one private method that gives the index of the first location with a name and one that gives the index of the first reward with a name in a list, with everything else built on those two.

I choose an index rather than the entry itself because the removal methods need a position for RemoveAt, while the readers can get the entry from the position. GetLocation returns an InboxSlot, which is no use to RemoveLocation, and that is probably why RemoveLocation has its own loop. Turning GetLocation into the index lookup covers both needs, and -1 for a missing name is what the standard List methods return as well.

Once that exists, GetRewardsSlotFromLocation has no job left. It is private and its body is the same as that of the public GetRewardsFromLocation, as its own comment says. AddReward and RemoveReward can call the public method and receive the same stored list, so changes still land in the slot. Both private methods that disappear are only reachable from inside this class, so no caller elsewhere can depend on them.

Merging repeated entries into one would be another way to stop the overpayment, but it goes too far. It would alter what a player's slot holds, and someone would have to decide what to do when two rewards share a name but differ in other details. Crediting the first entry leaves the rest of the list alone and matches what RemoveReward already does. Quantities that were inflated earlier stay as they are, because the data offers no way to tell them from genuine ones.

The extra walks go away too, though that is a side benefit. RemoveReward on an existing reward today walks the locations four times: once in ExistLocation, twice inside ExistReward, and once more to fetch the list. It also walks the rewards twice. Afterwards it does one of each. AddReward on an existing location drops from four location walks to two, since I keep its visible check before NewLocation as it is. Inboxes are probably short, so I would not justify the change on speed.

The answers for missing names need care. GetRewardsFromLocation must still return null for an unknown location, ExistReward must still return false for one, and RemoveLocation and RemoveReward must still do nothing. Because RemoveReward no longer asks ExistLocation first, it has to check the returned list for null before searching it; ExistReward does the same with a short-circuiting condition. Comparison stays as plain ==, so case still matters, and a null name still matches only an entry whose name is null.

Order inside AddReward matters as well. The location is created before reward.name is read, and the list is fetched only after that, so I keep this sequence. A new reward is still stored as the very object that was passed in, not as a copy, and a later add to it changes that same object. The class comment and the AddReward summary need rewording: the summary says the quantity goes to every reward of the same name, which will no longer be true, and the class comment is a good place to state the first-match rule.

For tests, the most important case is the repeated one: quantities 5 and 2 under one name, add 3, expect 8 and 2. Next to it belongs the ordinary case of a single 5 becoming 8, and the case of a name not yet in the location, where the list should hold the same object that was passed. Removing after the repeated add should leave a single entry with quantity 2, which shows that adding and removing now refer to the same entry.

Repeated locations deserve a test too. With two entries of the same location name, reading, adding and removing a reward should all work on the first, and RemoveLocation should take out the first and leave the second, which then becomes what the name refers to. Finally, an unknown location should give null, false or no change depending on the method, except for AddReward, which should create it. All of these go through public methods, so none of the tests need to know about the two lookups.

@@ -2,7 +2,8 @@
  * Keeps a save slot's inbox as a list of locations, each holding a list of rewards. The
  * constructor reads an array of location entries from the parsed JSON, and the public methods then
  * query and edit slot.inbox in place. Locations are matched by exact string and rewards within a
- * location by name, and AddReward merges quantities when the name already exists.
+ * location by name; a repeated name always means its first entry. AddReward merges quantities when
+ * the name already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,7 @@
 
         public bool ExistLocation(string location)
         {
-            for (int i = 0; i < slot.inbox.Count; i++)
-            {
-                if (slot.inbox[i].location == location)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfLocation(location) >= 0;
         }
 
         /// <summary>
@@ -90,29 +84,8 @@
         /// </summary>
         public List<Reward> GetRewardsFromLocation(string location)
         {
-            for (int i = 0; i < slot.inbox.Count; i++)
-            {
-                if (slot.inbox[i].location == location)
-                {
-                    return slot.inbox[i].rewards;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same lookup as GetRewardsFromLocation, used internally by the add and remove paths.
-        /// </summary>
-        private List<Reward> GetRewardsSlotFromLocation(string location)
-        {
-            for (int i = 0; i < slot.inbox.Count; i++)
-            {
-                if (slot.inbox[i].location == location)
-                {
-                    return slot.inbox[i].rewards;
-                }
-            }
-            return null;
+            int index = IndexOfLocation(location);
+            return index >= 0 ? slot.inbox[index].rewards : null;
         }
 
         //Añadir una nueva localización en el inbox
@@ -128,33 +101,44 @@
 
         public void RemoveLocation(string location)
         {
-            if (ExistLocation(location))
+            int index = IndexOfLocation(location);
+            if (index >= 0)
             {
-                // Removes only the first entry with that name and stops.
-                for (int i = 0; i < slot.inbox.Count; i++)
-                {
-                    if (slot.inbox[i].location == location)
-                    {
-                        slot.inbox.RemoveAt(i);
-                        return;
-                    }
-                }
+                // Removes only the first entry with that name.
+                slot.inbox.RemoveAt(index);
             }
         }
 
         /// <summary>
-        /// Returns the whole InboxSlot of the first match, or null.
+        /// Index in slot.inbox of the first location with that exact name, or -1. Every method that
+        /// takes a location name resolves it here.
         /// </summary>
-        private InboxSlot GetLocation(string location)
+        private int IndexOfLocation(string location)
         {
             for (int i = 0; i < slot.inbox.Count; i++)
             {
                 if (slot.inbox[i].location == location)
                 {
-                    return slot.inbox[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first reward with that name in the given list, or -1. Every method that
+        /// takes a reward name resolves it here.
+        /// </summary>
+        private int IndexOfReward(List<Reward> rewards, string key)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i].name == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -163,23 +147,14 @@
         /// </summary>
         public bool ExistReward(string location, string key)
         {
-            if (!ExistLocation(location))
-                return false;
-            var tempLocation = GetLocation(location);
-            for (int i = 0; i < tempLocation.rewards.Count; i++)
-            {
-                if (tempLocation.rewards[i].name == key)
-                {
-                    return true;
-                }
-            }
-            return false;
+            List<Reward> rewards = GetRewardsFromLocation(location);
+            return rewards != null && IndexOfReward(rewards, key) >= 0;
         }
 
         /// <summary>
         /// Creates the location if needed, then either stores the passed Reward object itself or
-        /// adds its quantity to every existing reward of the same name; for example, 5 stored plus
-        /// 3 incoming gives 8.
+        /// adds its quantity to the first existing reward of the same name; for example, 5 stored
+        /// plus 3 incoming gives 8. Later rewards that repeat the name are left alone.
         /// </summary>
         public void AddReward(string location, Reward reward)
         {
@@ -187,20 +162,15 @@
             {
                 NewLocation(location);
             }
-            List<Reward> rewards = GetRewardsSlotFromLocation(location);
-            if (!ExistReward(location, reward.name))
+            List<Reward> rewards = GetRewardsFromLocation(location);
+            int index = IndexOfReward(rewards, reward.name);
+            if (index < 0)
             {
                 rewards.Add(reward);
             }
             else
             {
-                for (int i = 0; i < rewards.Count; i++)
-                {
-                    if (rewards[i].name == reward.name)
-                    {
-                        rewards[i].quantity += reward.quantity;
-                    }
-                }
+                rewards[index].quantity += reward.quantity;
             }
         }
 
@@ -210,17 +180,13 @@
         /// </summary>
         public void RemoveReward(string location, string key)
         {
-            if (ExistLocation(location) && ExistReward(location, key))
+            List<Reward> rewards = GetRewardsFromLocation(location);
+            if (rewards == null)
+                return;
+            int index = IndexOfReward(rewards, key);
+            if (index >= 0)
             {
-                List<Reward> rewards = GetRewardsSlotFromLocation(location);
-                for (int i = 0; i < rewards.Count; i++)
-                {
-                    if (rewards[i].name == key)
-                    {
-                        rewards.RemoveAt(i);
-                        return;
-                    }
-                }
+                rewards.RemoveAt(index);
             }
         }
     }
